The document navigator and the filtered document each carry their own full copy of the filter pruning. Each copy collects the row filters, builds a key, asks `makeValidSectionTable` which keys pass, and deletes failing rows and, in individual mode, rows outside the PRU window. The key is spelled twice in each copy, and comments warn that both spellings must change together or every filtered row silently disappears.

I want one pruning path that both results go through, with each row's key built exactly once. The XML returned for documents and activities must stay exactly as it is today.

`GetNavigator` and `GetFilteredDocument` do the same work on different tables. Both walk the rows and read the raw "filter" column. Both pass it through `service.simplify`, wrap it with a key in a `FilterEntry`, and copy the entries into two parallel arrays, `ids` and `expressions`. Each expression is first run through `RestoreEquipmentStr`. Both then call `service.makeValidSectionTable(service.expression, ids, expressions)` and copy the returned keys into a `Hashtable`. A second walk over the rows deletes any row whose raw filter is non-empty and whose key is not in that table. In individual mode it also deletes rows that fail `PDASerNoMatcher.TimeStampMatch` on "PRU", "Introduced" and "Discontinued".

The only real differences are the table, the key prefix and the id column. The navigator uses "DOC:" with "DOCID". The activity list uses "ACT:" with "id", and afterwards rewrites '@' in descriptions.

The weakness is that each copy builds its key twice, once when the entries are collected and again in the pruning walk. The navigator even uses two different spellings for the same key: string concatenation in the first loop and `string.Format` in the second. The comment in the navigator says it outright: the prefix in the first loop must match the one in the pruning loop, or every filtered row is dropped.

That coupling is fragile. If someone changes one half, for example to add a namespace to the key, the lookup misses for every row with a non-empty filter. Those rows vanish from the navigator or the document, and nothing fails. Two copies also mean any future correction to the pruning rules has to be made twice, and the copies can drift.

My plan is one private routine that takes the `DataTable`, the key prefix and the id column name, and deletes the rows that must not be shown. Each `FilterEntry` keeps a reference to its `DataRow`. The pruning walk then goes over the entries instead of over `dt.Rows`, and looks up the key stored in `entry.mId`, which is the very string that was handed to `makeValidSectionTable`.

With that, there is no second place where a key is formatted, and the warning comments can go. The rows and their order are the same as before, because the entries are built in `dt.Rows` order and hold exactly one entry per row.

I considered keeping the pruning walk over `dt.Rows` and rebuilding the key through a small key-formatting helper called from both loops. That would also remove the spelling risk. It still leaves two full copies of the collect, validate and prune sequence, and it still computes every key twice. Carrying the row inside the entry solves both at once.

`FilterEntry` is private to this class, so I can give it an `mRow` field and a second constructor that takes the row. The existing two-argument constructor and `isValid` stay as they are.

The helper deliberately does not call `AcceptChanges`. In `GetFilteredDocument` the description rewrite must touch only rows that survive pruning. Originally that was implicit, because the rewrite came after the `continue` statements in the same loop.

With pruning moved out, the activity method walks `dt.Rows` again after the helper returns. Rows deleted by the helper are still in the collection but in `DataRowState.Deleted`, and reading a value from such a row throws. So that walk skips rows in the deleted state and then rewrites '@' as before. `AcceptChanges` follows, as today. In the navigator, the call is followed directly by the existing `dt.AcceptChanges()`, so `GetXml` still emits only the kept rows.

The arguments to `makeValidSectionTable` must not change, since I do not know what else it probably does with them. Rows with an empty filter are still included in `ids` with an empty expression, because `RestoreEquipmentStr("")` splits into a single empty part and returns "".

The keep/drop test still reads the raw "filter" column rather than the simplified one, exactly as both copies do now. The individual-mode time check still runs only for rows that survive the filter check, and it uses the same three columns.

Here is a navigator example in non-individual mode. Take a row with DOCID 12 and a filter that simplifies to "A&B". The entry gets the key "DOC:12" and the expression "FPC-A&FPC-B". If `makeValidSectionTable` returns "DOC:12" among its keys, the row stays; otherwise it is deleted. That is the outcome today too, because "DOC:" + "12" and string.Format("DOC:{0}", "12") are the same string. A row with DOCID 13 and an empty filter is kept whatever the table returns, both before and after.

Here is an activity example. An activity row with id 7, a filter that passes, and the description "Oil@5 L" is kept. Its description becomes "Oil ............... 5 L", as now. If that row's filter fails, it is deleted by the helper and skipped by the description walk, so its description is never touched. That matches the old behaviour, where the `continue` came before the rewrite.

Two small things disappear with the old navigator loop. One is the unused local read of "heading". The other is the navigator's `SortedList` comment, which moves into the helper where it is still true. `ASession.instance()` stays in `GetFilteredDocument`, because it may have side effects I have not checked. The parameter handling before the queries stays untouched.

A test should pin down several cases. A document whose filter passes is kept, and one whose filter fails is dropped. A row with an empty filter is always kept. In individual mode, a row outside the PRU window is dropped even when its filter passes. In the activity list, '@' is replaced only in the descriptions of kept rows. Comparing the XML from both public methods before and after on a fixed catalog, with and without individual mode, should show no difference at all.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Returns the document list as XML. Rows whose non-empty filter is not accepted by
 		/// makeValidSectionTable are dropped, and in individual mode so are rows outside the PRU
-		/// time window. Returns an empty string when the query yields nothing.
+		/// time window. Returns an empty string when the query yields nothing. The pruning is
+		/// shared with the activities of GetFilteredDocument.
 		/// </summary>
 		public string GetNavigator()
 		{
@@ -38,58 +39,9 @@
 			DataSet ds = GetQueryAsDataset("Navigator","Document");
 			if(ds == null)
 				return string.Empty;
-			ArrayList fl = new ArrayList();
 			DataTable dt = ds.Tables["Document"];
-			foreach (DataRow r in dt.Rows)
-			{			
-				string h = GetValue(r,"heading");
-				string f = GetValue(r,"filter");
-				f = service.simplify(f);
-
-				// The "DOC:" prefix must match the key built in the pruning loop below, or every
-				// filtered row is dropped.
-				FilterEntry fe = new FilterEntry(("DOC:" + GetValue(r,"DOCID")), f);
-				fl.Add(fe);
-			}
-			int n = fl.Count;
-			string[] ids = new string[n];
-			string[] expressions = new string[n];
-			int index = 0;
-			foreach(FilterEntry entry in fl)
-			{
-				ids[index] = entry.mId;
-				string e = entry.mFilter;
-				e = RestoreEquipmentStr(e);
-				expressions[index] = e;
-				index++;
-			}			
-			// SortedList keys are unique, so Add cannot hit a duplicate here.
-			Hashtable validIdtable = new Hashtable();
-			SortedList sectionIdTable = service.makeValidSectionTable(service.expression, ids, expressions);
-			foreach(string key in sectionIdTable.Keys)
-			{
-				validIdtable.Add(key,null);
-			}
-
-			foreach (DataRow r in dt.Rows)
-			{
-				//prune dummy sections
-				string filter = GetValue(r,"filter");
-				string idKey = string.Format("DOC:{0}", GetValue(r,"DOCID"));
-				// Rows with an empty filter are always kept by this check.
-				if (filter != string.Empty && !validIdtable.ContainsKey(idKey)) {
-					r.Delete(); continue;
-				}
-
-				if(service.isIndivid)
-				{
-					if(! PDASerNoMatcher.TimeStampMatch(GetValue(r,"PRU"), GetValue(r,"Introduced"),GetValue(r,"Discontinued")))
-					{
-						r.Delete(); continue;
-					}
-				}
-			}
-			// Commits the deletions made above, so GetXml emits only the kept rows.
+			PruneFilteredRows(dt, "DOC", "DOCID");
+			// Commits the deletions made by PruneFilteredRows, so GetXml emits only the kept rows.
 			dt.AcceptChanges();
 			
 			return ds.GetXml();
@@ -98,6 +50,8 @@
 		/// <summary>
 		/// Wraps the section, the filtered activities, the component list and the levels in one
 		/// CompleteDocument element. Returns "" when the section query yields nothing.
+		/// Activities are pruned by the same rules as the documents of GetNavigator, and each
+		/// '@' in the description of a kept activity becomes a dotted leader.
 		/// </summary>
 		public string GetFilteredDocument(int id)
 		{
@@ -124,52 +78,14 @@
 			if(docs != null)
 			{
 				ASession session = ASession.instance();
-				ArrayList fl = new ArrayList();
 				DataTable dt = docs.Tables["Activity"];
+				PruneFilteredRows(dt, "ACT", "id");
 				foreach (DataRow r in dt.Rows)
-				{			
-					string f = GetValue(r,"filter");
-					// Same "ACT:" key format as in the pruning loop; both must change together.
-					string idKey = string.Format("ACT:{0}", GetValue(r,"id"));
-					f = service.simplify(f);
-	
-					FilterEntry fe = new FilterEntry(idKey, f);
-					fl.Add(fe);
-				}
-				int n = fl.Count;
-				string[] ids = new string[n];
-				string[] expressions = new string[n];
-				int index = 0;
-				foreach(FilterEntry entry in fl)
-				{
-					ids[index] = entry.mId;
-					string e = entry.mFilter;
-					e = RestoreEquipmentStr(e);
-					expressions[index] = e;
-					index++;
-				}
-				Hashtable validIdtable = new Hashtable();
-				SortedList sectionIdTable = service.makeValidSectionTable(service.expression, ids, expressions);
-				foreach(string key in sectionIdTable.Keys)
-				{
-					validIdtable.Add(key,null);
-				}
-				foreach (DataRow r in dt.Rows)
-				{
-					//prune dummy sections
-					string filter = GetValue(r,"filter");
-					string idKey = string.Format("ACT:{0}", GetValue(r,"id"));
-					if (filter != string.Empty && !validIdtable.ContainsKey(idKey)) {
-						r.Delete(); continue;
-					}
-				
-					if(service.isIndivid)
-					{
-						if(! PDASerNoMatcher.TimeStampMatch(GetValue(r,"PRU"), GetValue(r,"Introduced"),GetValue(r,"Discontinued")))
-						{
-							r.Delete(); continue;
-						}
-					}
+				{
+					// Pruned rows stay in Rows until AcceptChanges, and their values can no
+					// longer be read.
+					if (r.RowState == DataRowState.Deleted)
+						continue;
 					String desc = GetValue(r,"description");
 					if (desc.IndexOf("@") >= 0)
 					{
@@ -186,15 +102,78 @@
 				GetComponentList() + GetLevels() + "</CompleteDocument>";
 		}
 
+		/// <summary>
+		/// Deletes the rows of table that must not be shown: a row whose non-empty "filter" is
+		/// not accepted by makeValidSectionTable, and in individual mode a row outside the PRU
+		/// time window. Each row is keyed once as keyPrefix + ":" + its idColumn value, and the
+		/// key handed to makeValidSectionTable is the very key looked up when pruning.
+		/// The deletions are not committed; the caller calls AcceptChanges.
+		/// </summary>
+		private void PruneFilteredRows(DataTable table, string keyPrefix, string idColumn)
+		{
+			ArrayList fl = new ArrayList();
+			foreach (DataRow r in table.Rows)
+			{
+				string idKey = keyPrefix + ":" + GetValue(r,idColumn);
+				string f = GetValue(r,"filter");
+				f = service.simplify(f);
+				fl.Add(new FilterEntry(idKey, f, r));
+			}
+			int n = fl.Count;
+			string[] ids = new string[n];
+			string[] expressions = new string[n];
+			int index = 0;
+			foreach(FilterEntry entry in fl)
+			{
+				ids[index] = entry.mId;
+				string e = entry.mFilter;
+				e = RestoreEquipmentStr(e);
+				expressions[index] = e;
+				index++;
+			}
+			// SortedList keys are unique, so Add cannot hit a duplicate here.
+			Hashtable validIdtable = new Hashtable();
+			SortedList sectionIdTable = service.makeValidSectionTable(service.expression, ids, expressions);
+			foreach(string key in sectionIdTable.Keys)
+			{
+				validIdtable.Add(key,null);
+			}
+
+			foreach(FilterEntry entry in fl)
+			{
+				//prune dummy sections
+				DataRow r = entry.mRow;
+				string filter = GetValue(r,"filter");
+				// Rows with an empty filter are always kept by this check.
+				if (filter != string.Empty && !validIdtable.ContainsKey(entry.mId)) {
+					r.Delete(); continue;
+				}
+
+				if(service.isIndivid)
+				{
+					if(! PDASerNoMatcher.TimeStampMatch(GetValue(r,"PRU"), GetValue(r,"Introduced"),GetValue(r,"Discontinued")))
+					{
+						r.Delete(); continue;
+					}
+				}
+			}
+		}
+
 		private class FilterEntry
 		{
 			public string mId = "";
 			public string mFilter = "";
+			public DataRow mRow = null;
 
 			public FilterEntry(string id, string filter)
 			{
 				mId = id;
 				mFilter = filter;
+			}
+
+			public FilterEntry(string id, string filter, DataRow row) : this(id, filter)
+			{
+				mRow = row;
 			}
 
 			public bool isValid()
